The import control's tests for deleting, replacing and refusing work mostly with a single entry. A control that deletes too much, or keeps old text on a repeated import, could still pass. Deleting a waiting deed should be shown to leave another waiting deed alone. Importing a file again after its content has changed should be shown to store the new title, party, fees and category. Refusing a bad file should be shown to leave an already imported deed in place. Deleting on the AI tab should be checked for either entry. All existing checks must stay.

The tests that delete or refuse something ask mainly one question: is the chosen entry gone, or was nothing stored for the bad file? They say much less about what should have survived. For a control whose job is to act on one entry of a list, the second question matters as much as the first, because a wrong deletion here loses somebody's deed.

The waiting deed test shows this clearly. It prepares one file, usun.not, selects its item, clicks usunImportButton, and then asserts that no item begins with that path and that Czynnosci finds nothing for it. If the button cleared the whole list and removed every waiting deed, both assertions would still hold. With one deed prepared, the test cannot tell "delete this one" from "delete all".

So I prepare a second file for the same day, usun2.not, and keep both old assertions. After the click I expect exactly one list item beginning with the second path, and after the form closes exactly one deed for it in the database. A control that clears everything passes the present lines and fails the new ones at the first Assert.Single, which finds zero items instead of one.

The second name needs some care. I keep the .not ending, because the listing of old-editor files probably looks at the extension, and a name such as usun.not2 might never be picked up at all. The prefix check stays unambiguous, since the path ending in usun.not_ is not a beginning of the path ending in usun2.not_. Both files get the same date, three years back, so one call to GetDocuments covers them.

The repeated import has a different gap. The header describes importing one file twice so that the second deed replaces the first, but it says nothing about the file changing in between. In practice a user opens the same file again precisely because something in it was corrected. If the text is identical both times, a control that gives the deed a new id but copies the old content looks the same as one that reads the file again.

I want a separate case for this rather than altering the data of the existing import test. That test carries its own expectations about the full deed with two fee rows, and changing its input would mean giving up some of them. A new case can concentrate on one fact: after the second import the database holds what the file says now.

For that I need a second version of the deed at the same path. The text written by Akt has the title "Umowa sprzedaży lokalu " with a trailing space, two parties, two statystyka lines and taksa amounts of 1000;500. The corrected version differs in every one of those: the title is "Umowa darowizny lokalu", there is one party, one category, and single amounts of 800, 184 and 25. Going from two of everything to one is deliberate, because rows left over from the first import then show up as extra rows.

The corrected file still needs a deed type that exists in the database. I could save another one, but the first statystyka line of the file already names a valid type, so I read that line back before overwriting the file. This keeps Akt as it is and avoids leaving one more type row behind. The vat line keeps the second column 4 that the original has for both of its rows, so the expected rate is 23 percent again, as I infer from the same column.

With concrete values, the first import must give the title "Umowa sprzedaży lokalu". I assert this before changing the file, otherwise the later comparison proves little. After the second import I expect one deed titled "Umowa darowizny lokalu", one fee row of 1, 800, 184, 23 and 25, one client reading "Strona Druga zam. Kraków", and one category marked as the main one. If the control kept the first content, the title assertion would fail immediately; if it mixed the two, the fee or client check would find more than one row.

The refused file is the third spot. Today the test opens zly.not, whose type id 999999999 does not exist, and checks for one error window and no deed for that path. The database holds no imported deed of the test's own at that moment, so a failure that also removed or damaged an earlier import would go unnoticed. I import a correct file first, remember its id, and only then open the bad one. Afterwards the good deed must still be the only one for its path and carry the same id.

I also look at the list while the form is still open: the item for the good file must be there with its id, and no item may begin with the refused path followed by an underscore. I name the good file zly.not2, so one path is the beginning of the other. That is the situation in which a careless match by path prefix would confuse the two. This file is opened through the dialog, not found by a day listing, so its unusual extension should do no harm. The window count remains strict: nothing may be closed after the first import, and exactly one window after the second.

On the AI tab the deletion test always picks akt2.pdf and expects akt1.doc to stay. A delete that always hits the last row would probably pass it. The test becomes a theory with two rows: the present one, unchanged in meaning, and its mirror, which deletes akt1.doc and expects akt2.pdf. For the mirror the surviving local row should read akt2:akt2.pdf:False:True, as that entry has a pdf and no doc. The count of one on the service applies to both directions, so it needs no parameter.

The entry behind akt1.doc has both documents, which makes the mirrored case useful in its own right: removing it has to take the whole entry away, and not fall back to listing its pdf. The grid comparison covers this, since a leftover akt1.pdf would appear as an additional name next to akt2.pdf.

One thing I leave out is an assertion about clients or category links still attached to the replaced deed's old id. Whether those are meant to disappear has to be checked in the control first, and I would rather not fix an expectation I cannot justify. As for cleaning up, the deeds that now survive on purpose are removed with Usun at the end of each case. If an assertion fails earlier they remain in the database, but the paths come from a temporary folder, so they should probably not collide with later runs.

@@ -1,8 +1,9 @@
 /*
  * Drives ImportUserControl on a shown form and checks what it lists and stores. The tests cover
- * old-editor deed files waiting for import by day, deleting a waiting deed, and importing one file
- * twice so the second deed replaces the first. They also cover refusing a file with an unknown
- * deed type, and the AI tab reading and deleting entries on a local CC2Server. NaFormie shows the
+ * old-editor deed files waiting for import by day, deleting one of two waiting deeds, importing one
+ * file twice so the second deed replaces the first, and importing it again once it is changed. They
+ * also cover refusing a file with an unknown deed type while another file's deed stays, and the AI
+ * tab reading and deleting entries on a local CC2Server. NaFormie shows the
  * control and runs the actions while a Uzytkownik answers modal windows on a timer. Czynnosci
  * finds the deeds created for a file by repertory number.
  */
@@ -89,6 +90,19 @@
         }
 
         /// <summary>
+        /// Overwrites a file made by Akt with a corrected deed: another title, one party, one
+        /// category and fees in one row.
+        /// </summary>
+        static void PoprawAkt(string plik)
+        {
+            // The deed type already named in the file is used again, so no other has to be saved.
+            string statystyka = File.ReadAllLines(plik, Encoding.UTF8).First(l => l.StartsWith("statystyka\t"));
+            File.WriteAllText(plik, "akt\t1\ntytul\tUmowa darowizny lokalu\nuslugodawca\t3\nosoba\tStrona\tDruga\tzam. Kraków\n"
+                + "paragraf\t§ 1. Lokal zostaje darowany.\n" + statystyka + "\n"
+                + "oplata\ttaksa\t800\noplata\tvat\t184\t4\noplata\tskarbowa\t25\n", Encoding.UTF8);
+        }
+
+        /// <summary>
         /// Shows the control on a form and acts on it; the windows it opens meanwhile are answered
         /// by a Uzytkownik (given, or one that expects none).
         /// </summary>
@@ -166,6 +180,9 @@
             {
                 string plik = Akt(tmp, "usun.not");
                 File.SetLastWriteTime(plik, DateTime.Today.AddYears(-3));
+                // A second deed waits from the same day and must outlive the deleted one.
+                string drugi = Akt(tmp, "usun2.not");
+                File.SetLastWriteTime(drugi, DateTime.Today.AddYears(-3));
                 RepertoriumConfiguration.OldEdytorPath = tmp.Sciezka;
                 try
                 {
@@ -186,9 +203,14 @@
                     // from the database is checked after the form closes.
                     Kontrolka<Button>(u, "usunImportButton").PerformClick();
                     Assert.DoesNotContain(lista.Items.Cast<ListViewItem>(), i => i.Text.StartsWith(plik + "_"));
+                    Assert.Single(lista.Items.Cast<ListViewItem>(), i => i.Text.StartsWith(drugi + "_"));
                 });
                 using (Session s = NotarisXDB.SesionNew(false, false))
+                {
                     Assert.Empty(Czynnosci(s, plik));
+                    Assert.Single(Czynnosci(s, drugi));
+                }
+                Usun(drugi);
             }
         }
 
@@ -261,6 +283,43 @@
         }
 
         [Fact]
+        public void PonownyImportZmienionegoPlikuZapisujeJegoNowaTresc()
+        {
+            using (TymczasowyFolder tmp = new TymczasowyFolder())
+            using (var uzytkownik = new Uzytkownik())
+            {
+                string plik = Akt(tmp, "zmieniony.not");
+                uzytkownik.Plik = plik;
+                var u = new ImportUserControl();
+                NaFormie(u, () =>
+                {
+                    Kontrolka<Button>(u, "openAkt").PerformClick();
+                    using (Session s = NotarisXDB.SesionNew(false, false))
+                        Assert.Equal("Umowa sprzedaży lokalu", Assert.Single(Czynnosci(s, plik)).Tytul);
+                    PoprawAkt(plik);
+                    Kontrolka<Button>(u, "openAkt").PerformClick();
+                    Assert.True(uzytkownik.Zamkniete.Count == 0, string.Join("\n", uzytkownik.Zamkniete));
+                }, uzytkownik);
+                long id;
+                using (Session s = NotarisXDB.SesionNew(false, false))
+                {
+                    XPCzynnosc c = Assert.Single(Czynnosci(s, plik));
+                    id = c.Id_czynnosci;
+                    Assert.Equal("Umowa darowizny lokalu", c.Tytul);
+                    // The first version had two fee rows and two parties; a row kept from it would
+                    // make more than one here.
+                    XPOplata o = Assert.Single(new XPCollection<XPOplata>(s, new BinaryOperator("Id_czynnosci", id), null).ToList());
+                    Assert.Equal((1, 800.0, 184.0, 23.0, 25.0), (o.Lp, o.TaksaDoZaplatyZUpustem, o.VatDoZaplaty, o.VatProcent, o.TaksaDoZaplaty));
+                    XPKlient_archiwum k = Assert.Single(new XPCollection<XPKlient_archiwum>(s, new BinaryOperator("Id_czynnosci", id), null).ToList());
+                    Assert.Equal("Strona Druga zam. Kraków", k.Imie + " " + k.Nazwisko + " " + k.DodatkoweInformacje);
+                }
+                using (ISession s = FluDB.NotarisFDB.SesionFactory.OpenSession())
+                    Assert.True(Assert.Single(s.Query<CzynnoscRodzaj>().Where(r => r.IdCzynnosci == id).ToList()).CzyNadrzedny);
+                Usun(plik);
+            }
+        }
+
+        [Fact]
         public void PlikZNieznanymRodzajemNieZapisujeNiczegoIPokazujeBlad()
         {
             using (TymczasowyFolder tmp = new TymczasowyFolder())
@@ -270,13 +329,32 @@
                 // Type id 999999999 has no XPRodzaj row, so the import must stop before saving the
                 // deed, its client or its fee.
                 File.WriteAllText(plik, "tytul\tDarowizna\nosoba\tJan\tKowalski\t\nstatystyka\t999999999\noplata\ttaksa\t100\n");
-                uzytkownik.Plik = plik;
+                // A correct file, whose path begins with the bad one's, is imported first. Its deed
+                // must stay as it was when the bad file is refused.
+                string dobry = Akt(tmp, "zly.not2");
+                long id = 0;
                 var u = new ImportUserControl();
-                NaFormie(u, () => Kontrolka<Button>(u, "openAkt").PerformClick(), uzytkownik);
+                NaFormie(u, () =>
+                {
+                    uzytkownik.Plik = dobry;
+                    Kontrolka<Button>(u, "openAkt").PerformClick();
+                    Assert.Empty(uzytkownik.Zamkniete);
+                    using (Session s = NotarisXDB.SesionNew(false, false))
+                        id = Assert.Single(Czynnosci(s, dobry)).Id_czynnosci;
+                    uzytkownik.Plik = plik;
+                    Kontrolka<Button>(u, "openAkt").PerformClick();
+                    ListView lista = Kontrolka<ListView>(u, "importyListView");
+                    Assert.Contains(lista.Items.Cast<ListViewItem>(), i => i.Text == dobry + "_" + id);
+                    Assert.DoesNotContain(lista.Items.Cast<ListViewItem>(), i => i.Text.StartsWith(plik + "_"));
+                }, uzytkownik);
                 // Exactly one window is closed: the error message naming the missing type id.
                 Assert.Contains("Brak rodzaju czynności id=999999999", Assert.Single(uzytkownik.Zamkniete));
                 using (Session s = NotarisXDB.SesionNew(false, false))
+                {
                     Assert.Empty(Czynnosci(s, plik));
+                    Assert.Equal(id, Assert.Single(Czynnosci(s, dobry)).Id_czynnosci);
+                }
+                Usun(dobry);
             }
         }
 
@@ -355,18 +433,20 @@
             });
         }
 
-        [Fact]
-        public void UsuniecieCzynnosciAiUsuwaJaWUsludzeILokalnie()
+        [Theory]
+        [InlineData("akt2.pdf", "akt1.doc", "akt1:akt1.doc:True:True")]
+        [InlineData("akt1.doc", "akt2.pdf", "akt2:akt2.pdf:False:True")]
+        public void UsuniecieCzynnosciAiUsuwaJaWUsludzeILokalnie(string usuwany, string zostaje, string lokalny)
         {
             ZakladkaAi((u, siatka, serwer) =>
             {
-                // Selecting a cell in the akt2.pdf row makes that row current for the delete
-                // button.
-                siatka.CurrentCell = siatka.Rows[Dokumenty(siatka).IndexOf("akt2.pdf")].Cells[1];
+                // Selecting a cell in the row of the deleted entry makes that row current for the
+                // delete button.
+                siatka.CurrentCell = siatka.Rows[Dokumenty(siatka).IndexOf(usuwany)].Cells[1];
                 Kontrolka<Button>(u, "usunImportAiBT").PerformClick();
-                Assert.Equal(new[] { "akt1.doc" }, Dokumenty(siatka));
+                Assert.Equal(new[] { zostaje }, Dokumenty(siatka));
                 Assert.Equal(1, serwer.Liczba);
-                Assert.Equal(new[] { "akt1:akt1.doc:True:True" }, Lokalne());
+                Assert.Equal(new[] { lokalny }, Lokalne());
             });
         }
 
